The upgrade screens can show a skill at 100 while some of the attributes behind it are still short of their ceiling, because the shown value is rounded. A player about to spend an upgrade cannot tell a skill that is really finished from one that still has a little to gain. Callers should be able to ask, for a player at his own level or at a planned one, which of the shown skills have nothing left to gain, laid out in the same slots as the shown skills. The shown numbers themselves must stay as they are.

A shown skill is worked out by groupValue, which averages the group's attributes, multiplies by GROUPED_SCALE and rounds to a whole number. Before that, each attribute raised to a higher level is cut off at MAX_ATTRIBUTE, which is 20. A skill therefore truly stops growing only when every attribute in its group sits at 20, but the number the caller gets carries no trace of that. Rounding turns anything from just above 99.5 into 100, so the top value covers both a finished skill and one that is nearly finished.

Take a group of three attributes sent as 13.3, 14 and 14, with a scale of 1.5. They become 19.95, 20 and 20, since 14 times 1.5 is 21 and gets cut. The mean is about 19.983, times 5 is about 99.92, and the caller sees 100. With a scale of 1.6 the first value would be 21.28, so all three are 20 and the caller again sees 100. Today those two levels look the same. With the new query the first answers false for that skill and the second answers true, while the shown number is 100 in both cases.

This matters most where two levels are set side by side. UpgradePlayer and PlayerModal both ask for the skills now and the skills after an upgrade, the second time passing a copy of the player with another levelRating. If both come back as 100, the screen has no way to say whether the upgrade is wasted on that skill. The information exists in the attributes while the skills are being computed and is lost in the rounding.

I want a separate public method that returns one bool per skill slot, rather than a change to the existing one. Showing 99 until a skill is really full would also remove the ambiguity, but it would alter numbers that the card and the upgrade screens already display, and the existing int array has to stay as it is. Returning unrounded skills would push the question onto each caller, who would then need to know the scale, the ceiling and how to treat floating-point noise. A yes or no per skill answers what is being asked and keeps those rules here.

The new method takes the same two parameters as getGroupedPlayerAttributes, with the level player optional in the same way, so a screen can pass exactly what it passes now. The result is also sized by AttributeGroup.GroupCount and indexed by the same skill enums. Slots that do not apply to the position stay false, which mirrors the zeros in the int array: a goalkeeper only has meaningful answers in slots 0, 2, 5 and 6, and an outfield player in slots 1 to 6.

Both methods need to know which attribute slots make up which skill for a given position. The present body decides that with a branch on positionID and two nearly identical loops, because the two dictionaries have different enum types as keys. Copying that branch would leave two places that must agree on who counts as a goalkeeper. I prefer to move it into one private helper that returns the groups keyed by the int value of the enum, and let both methods loop over that. The keys are cast just as they are cast now and the same groupValue is applied, so the shown skills come out identical. The cost is a small dictionary built per call, which is acceptable for something a screen asks when it draws.

The test for a finished skill has to look at each attribute, not at the mean. One attribute slightly short is enough to make the answer false, so the loop can stop at the first one it finds. I compare from below instead of testing for equality, which means a value at or above 20 counts as finished.

Floating point needs a little care. The cut-off yields exactly 20 whenever the product reaches it, but a level meant to land on 20 precisely can end up a last digit below because both the scale and the product are rounded. Reporting such an attribute as unfinished would be wrong in any practical sense. A tolerance of 1e-9 absorbs that and is far smaller than any gain worth showing; the 19.95 in the example misses it by a wide margin.

The comment on getGroupedPlayerAttributes ought to say that 100 can appear early and point to the new query, since that is where someone puzzled by two equal hundreds would look.

Tests should pin the two levels from the example: 100 with false, then 100 with true. They should also check that the level player's levelRating decides the answer when one is given, that a keeper's outfield-only slots are false even when every attribute is 20, and that the existing expectations on the shown skills hold for both an outfield player and a keeper.

@@ -19,6 +19,11 @@
 	private const double MAX_ATTRIBUTE = 20.0;
 
 	/// <summary>
+	/// How far below MAX_ATTRIBUTE still counts as maxed: scaling can leave a last-digit error.
+	/// </summary>
+	private const double MAXED_TOLERANCE = 1e-9;
+
+	/// <summary>
 	/// A grouped skill is the mean of its attributes times this, so 0 to 20 shows as 0 to 100.
 	/// </summary>
 	private const double GROUPED_SCALE = 5.0;
@@ -66,7 +71,8 @@
 	/// The shown skills of the player, 0 to 100, in an array indexed by the skill enums
 	/// (AttributeGroup slots, 7 entries): a goalkeeper fills slots 0, 2, 5 and 6, an outfield
 	/// player slots 1 to 6; the other slots stay 0. Each skill is the mean of its group's
-	/// attributes times 5, rounded. With levelPlayer (a copy of the player with another
+	/// attributes times 5, rounded, so 100 can show before every attribute is at its highest
+	/// (see getMaxedGroupedAttributes). With levelPlayer (a copy of the player with another
 	/// levelRating) the skills are those at levelPlayer's levelRating.
 	/// </summary>
 	public int[] getGroupedPlayerAttributes(PlayerData player, PlayerData levelPlayer = null)
@@ -75,16 +81,27 @@
 		double[] attributes = getPlayerAttributes(player, levelRating);
 		int[] grouped = new int[(int)AttributeGroup.GroupCount];
 
-		if (player.positionID == 1) {
-			foreach (KeyValuePair<GroupedGKAttributes, int[]> group in gkGroupAttributes) {
-				grouped[(int)group.Key] = groupValue(attributes, group.Value);
-			}
-		} else {
-			foreach (KeyValuePair<GroupedOutfieldAttributes, int[]> group in outfieldGroupAttributes) {
-				grouped[(int)group.Key] = groupValue(attributes, group.Value);
-			}
+		foreach (KeyValuePair<int, int[]> group in groupsForPosition(player.positionID)) {
+			grouped[group.Key] = groupValue(attributes, group.Value);
 		}
 		return grouped;
+	}
+
+	/// <summary>
+	/// Which shown skills have nothing left to gain from a higher levelRating, in the slots of
+	/// getGroupedPlayerAttributes: true when every attribute of the skill is at its highest.
+	/// Slots the player's position does not fill stay false. levelPlayer works as it does there.
+	/// </summary>
+	public bool[] getMaxedGroupedAttributes(PlayerData player, PlayerData levelPlayer = null)
+	{
+		int levelRating = (levelPlayer != null) ? levelPlayer.levelRating : player.levelRating;
+		double[] attributes = getPlayerAttributes(player, levelRating);
+		bool[] maxed = new bool[(int)AttributeGroup.GroupCount];
+
+		foreach (KeyValuePair<int, int[]> group in groupsForPosition(player.positionID)) {
+			maxed[group.Key] = groupMaxed(attributes, group.Value);
+		}
+		return maxed;
 	}
 
 	/// <summary>
@@ -125,6 +142,16 @@
 		return attributes;
 	}
 
+	private bool groupMaxed(double[] attributes, int[] slots)
+	{
+		for (int i = 0; i < slots.Length; i++) {
+			if (attributes[slots[i]] < MAX_ATTRIBUTE - MAXED_TOLERANCE) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// The player's attribute record as sent: an empty or unreadable entry, and any slot past the
 	/// end of attrStr, is 0; entries past the last slot are ignored.
@@ -161,4 +188,22 @@
 		}
 		return (int)Math.Round(total / slots.Length * GROUPED_SCALE);
 	}
+
+	/// <summary>
+	/// The attribute slots of each skill shown for this position, keyed by the skill's slot.
+	/// </summary>
+	private Dictionary<int, int[]> groupsForPosition(int positionID)
+	{
+		Dictionary<int, int[]> groups = new Dictionary<int, int[]>();
+		if (positionID == 1) {
+			foreach (KeyValuePair<GroupedGKAttributes, int[]> group in gkGroupAttributes) {
+				groups[(int)group.Key] = group.Value;
+			}
+		} else {
+			foreach (KeyValuePair<GroupedOutfieldAttributes, int[]> group in outfieldGroupAttributes) {
+				groups[(int)group.Key] = group.Value;
+			}
+		}
+		return groups;
+	}
 }
